When several requested names lead to the same address, the resolver returns that address once per route. Asking for a contact and an organization that contact belongs to yields two candidates for one recipient, with different scores and only one carrying a display name. The same happens when a literal address is given alongside the matching contact. Each address should appear once in the result, ignoring letter case, at the position where it is first reached, with its highest score and a display name if any route supplies one. Otherwise one recipient looks like several competing suggestions.

The resolver walks the names in order and appends a candidate to a list every time a name leads somewhere. A name containing an at sign becomes a candidate with ScoreAlreadyEmail, a contact hit becomes one with ScoreContact, and every member of a matching organization becomes one with ScoreOrganization. None of these three branches looks at what the list already holds, so the list records the ways an address was reached rather than the recipients themselves.

The overlap is easy to hit, because naming a colleague and their team in one request is an ordinary thing to do. Take the names "Helpdesk" and "Support", where the contact search finds Helpdesk, finds nothing for Support, and the Support organization has two members, one of them the Helpdesk address. The present lines return three candidates: Helpdesk at 0.9 with its display name, the same address at 0.8 with a null display name, and the second member at 0.8. With the new lines there are two: Helpdesk at 0.9 with its display name, and the second member at 0.8.

The literal route shows why dropping later duplicates is not enough. If the first name is the Helpdesk address itself and the second is "Helpdesk", the present lines give one candidate at 0.95 with no display name and another at 0.9 with one. Keeping only the first loses the readable name, and keeping only the named one loses the stronger score. I want a single candidate at 0.95 that also carries the display name, so the entries have to be merged field by field.

The order of names should not decide the score either. With "Support" before "Helpdesk", the address is first found at 0.8 and only afterwards at 0.9. Taking the maximum of the two scores gives 0.9 whichever way round the names come. For the display name, the first non-null value wins, so an organization member that starts without one picks it up from a later contact match, and a name already present is never overwritten.

For this I collect plain tuples of address, display name and score while looping, and build the RecipientCandidate objects only at the end. The alternative is to keep the candidate list and compare against its entries, but that means reading properties back from RecipientCandidate, which this code only ever constructs. Tuples keep the merge independent of that type's shape. The tag is TagSmart on every route, so it needs no place in the tuple and is applied in the final projection.

A GroupBy over the finished list would be another option, but it would hide the rule for which score and which display name survive inside a longer query. A small helper called from all three branches states that rule once. It searches the list linearly instead of keeping a dictionary beside it. That costs more for a very large organization, but these lists are probably short, and a single structure cannot drift out of step with an index.

Addresses are compared with OrdinalIgnoreCase, the same comparison the organization lookup uses for names. Strictly speaking the part before the at sign may be case sensitive, but mail systems in practice treat it as insensitive, and a directory and a typed address often differ only in capitals. The spelling met first is the one that is kept. I do not trim whitespace or normalize anything else, since that would change which text is passed on as an address. An organization that lists the same member twice is also reduced to one entry, because members go through the same helper. Entries with blank addresses would collapse together too, which seems harmless as none of them can be mailed.

Positions stay predictable: a merge updates the entry in place, so the result follows the order in which addresses are first reached. RecipientSuggestionManager awaits the resolver and returns its result directly, so it gets the shorter list without any adjustment. Whether something further along already removes duplicates still has to be checked, but receiving unique addresses should not disturb it. The remark about the result's length also needs to cover names that only reach addresses already found.

Tests should pin down the contact and organization overlap in both orders, expecting one entry at 0.9 with the display name each time. They should also cover a literal address followed by its contact, expecting 0.95 together with the display name, and two spellings that differ only in case, expecting the first spelling. A last case with no overlap should confirm that distinct addresses still come out in sequence with their usual scores.

@@ -3,6 +3,8 @@
  * A name containing '@' is taken as an address. Otherwise the first contact search hit is used,
  * and failing that the first organization whose name contains it, which expands to all of its
  * members. The first overload fetches organizations once before resolving every name.
+ * An address reached through several names yields one candidate, placed where it was first
+ * reached, with the highest score and the first display name found for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
             IReadOnlyList<McpOrganization> orgs,
             CancellationToken ct = default)
         {
-            var results = new List<RecipientCandidate>();
+            // One entry per address, in the order the addresses are first reached.
+            var found = new List<(string Email, string? DisplayName, double Score)>();
             foreach (var name in names)
             {
                 if (name.Contains('@'))
                 {
-                    results.Add(new RecipientCandidate(name, null, ScoreAlreadyEmail, TagSmart));
+                    AddOrMerge(found, name, null, ScoreAlreadyEmail);
                     continue;
                 }
 
@@ -58,25 +61,53 @@
                     var best = matches.FirstOrDefault();
                     if (best is not null)
                     {
-                        results.Add(new RecipientCandidate(best.Email, best.DisplayName, ScoreContact, TagSmart));
+                        AddOrMerge(found, best.Email, best.DisplayName, ScoreContact);
                         continue;
                     }
                 }
 
                 // A case-insensitive substring match, so "sales" matches "Global Sales". Only the
-                // first matching organization counts, and a name that matches nothing adds no
-                // candidate, so the result can be shorter or longer than names.
+                // first matching organization counts. A name that matches nothing, or that only
+                // reaches addresses already found, adds no candidate, so the result can be
+                // shorter or longer than names.
                 var org = orgs.FirstOrDefault(o => o.Name.Contains(name, StringComparison.OrdinalIgnoreCase));
                 if (org is not null)
                 {
                     foreach (var memberEmail in org.MemberEmails)
                     {
-                        results.Add(new RecipientCandidate(memberEmail, null, ScoreOrganization, TagSmart));
+                        AddOrMerge(found, memberEmail, null, ScoreOrganization);
                     }
                 }
             }
 
-            return results;
+            return found
+                .Select(f => new RecipientCandidate(f.Email, f.DisplayName, f.Score, TagSmart))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the address, or merges it into the entry that already holds it. Addresses are
+        /// compared without regard to case. A merged entry keeps its position and spelling, takes
+        /// the higher score, and gains the display name if it had none.
+        /// </summary>
+        private static void AddOrMerge(
+            List<(string Email, string? DisplayName, double Score)> found,
+            string email,
+            string? displayName,
+            double score)
+        {
+            var index = found.FindIndex(f => string.Equals(f.Email, email, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                found.Add((email, displayName, score));
+                return;
+            }
+
+            var existing = found[index];
+            found[index] = (
+                existing.Email,
+                existing.DisplayName ?? displayName,
+                Math.Max(existing.Score, score));
         }
     }
 }
